The quest's dialogue comes back as bare text, and nothing says which of the two characters, จาม่อน or อโคล่า, is speaking. Whoever shows a line should be able to get its speaker's Thai name from the same code, so players can follow the conversation.

Today a code goes in and only the dialogue string comes out. Asking for 8781 gives the line that thanks the player for the meat, and nothing beside it says whose thanks it is. A dialogue box that wants a name label has to keep its own table of 87xx codes, which can drift from the texts. The knowledge belongs next to the lines themselves.

The codes already carry the structure I need. The listed ranges, such as 8701–8706 and 8711–8714, each sit inside one block of ten, and I read each block as one character's speech. So getSpeaker switches on code / 10: 870, 872, 875 and 877 belong to จาม่อน, and 871, 873, 876 and 878 to อโคล่า. Putting the name in front of each text would be the other way, but it would change what getMessage returns and force every display to show the name inline. A separate method leaves those strings alone.

Dividing by ten is too generous on its own, because 8707 falls in block 870 and would get a name although it has no line. I therefore ask getMessage first and return null when it does. With that, 8781 gives อโคล่า, 8706 gives จาม่อน, and 8707 and 8732 give null for the speaker just as they do for the text. A line added later inside an existing block gets its speaker without further work, while a new block needs its own case, or it has text and a null speaker.

The header speaks of one static switch that yields text, so it has to mention the speaker as well. A test should pin one code from each of the eight blocks, the gaps 8707 and 8732, and the rule that the speaker is null exactly when the text is null. The assignment of blocks comes from my reading of the dialogue, so someone who knows the quest should confirm it.

@@ -1,5 +1,5 @@
 /*
- * Maps integer codes in the 87xx range to Thai dialogue text with one static switch, returning
+ * Maps integer codes in the 87xx range to Thai dialogue text and to the speaker's name, returning
  * null for unlisted codes. The codes used are 8701–8706, 8711–8714, 8721–8723, 8731, 8751–8756,
  * 8761, 8771–8773 and 8781, so numbers like 8707 or 8732 give null.
  */
@@ -70,4 +70,25 @@
 		// When the code matched no case, the initial null is returned unchanged.
 		return Messagetext;
 	}
+
+	/// <summary>
+	/// Thai name of the character who says the line for code, or null when code has no line.
+	/// </summary>
+	public static string getSpeaker(int code)
+	{
+		if(getMessage(code) == null)	return null;
+		// Each block of ten codes is one speech by a single character.
+		switch(code / 10)
+		{
+		case 870:
+		case 872:
+		case 875:
+		case 877:	return "จาม่อน";
+		case 871:
+		case 873:
+		case 876:
+		case 878:	return "อโคล่า";
+		}
+		return null;
+	}
 }
